Building the plant tables trusts every figure in the role map. A ring on a header its group does not list makes the build throw. A NaN or infinite weight, free flow or speed spreads into a whole noise or flow entry. A NaN observed offset makes a loud ring read as 16 dB, and a section that nothing balances can get an absurdly large flow. Such a ring should follow the knob, and an unusable figure should count as absent, in the sound level and noise power helpers too. Sound maps must give the results they give today.

The tables are sums, and that is the root of the trouble. Noise power per knob adds up over rings, section flow adds up over rotors and then over sections, and the planner in turn sums the Np entries of all groups. A single NaN or infinity anywhere in those inputs therefore ends up owning the total. On top of that there is one place where an inconsistent map does not merely distort the result but stops the build. I want both handled at the point where the bad figure is read.

The exception comes from how a ring finds its duty. Build fills ringHeader with group.Headers.IndexOf, and IndexOf answers -1 for a header the group does not list. Unless the ring belongs to the ring-sync pair, the ring loop then reads duties[gi][ringHeader[ri]][knob], which is an array index of -1. That fails at knob 0 of that group, so no table comes out at all, even though every other group may be sound.

What should such a ring do? The duty rule is already written beside it: the strong or weak header takes its side of the sync point, and everything else takes the knob. I put that rule in one helper that takes the header name, and use it both for the duties table and for the ring speed. For a listed header the value is what the lookup gave, because the table was filled by the same rule. For an unlisted one it is the knob. The index array then has no purpose and goes.

Setting the ring to 0 rpm would also avoid the exception, but it makes a fan that sits in the group look silent and still at every knob, which is a misleading direction for a noise model to err in. Skipping the ring has the same fault. Following the knob is the natural reading of a ring that belongs to a group. One thing still has to be checked: RoleMaps.RpmOf now receives a header the group does not list, and it probably copes as long as the map itself knows that header.

Next is the sound level. RingLevelDb rejects a rpm that is not above zero, so NaN is caught, but positive infinity passes and gives an infinite level. A NaN in the DObs term is worse because it hides. Take one rotor at its maximum rpm with MaxNoiseDba 30: the sum is NaN, the test db > 16.0 is false, and the ring reports 16 dB. In linear terms that is about 40 instead of 1000. With the new lines the unusable term counts as 0.0 and the ring reports 30.

I treat the figures in that formula differently on purpose. DObs is a correction on top of the spec, so without it the spec level is still a good answer. MaxNoiseDba and MaxRpm are the spec, and without them there is no level to state, so the method returns null as it already does for an unknown spec. Callers therefore get null for an infinite rpm or a non-finite spec figure, where they get a number today. The return type already allows null, and the post pass keeps the result in a nullable double.

The weight is a separate hole. Both GroupNoisePower and the power loop in Build multiply ring.Weight by the linear level, each with its own copy of the expression. A NaN weight turns the sum into NaN, and a negative one subtracts noise. I give both a shared per-ring helper that returns 0 when there is no level or no usable weight. Guarding only the loop in Build would leave the plant model, which calls GroupNoisePower with its own speeds, able to disagree with the table for the same group.

For the flows, the fallback without a known curve adds fan.Qf * fan.R whenever Qf is above zero. Infinity is above zero. With two rotors at ratio 0.5, one with Qf 50 and the other infinite, the light flow is infinite today; at ratio 0 the product is NaN. The replacement counts only a finite positive Qf, so the first case gives 25 and the second 0. For finite figures the ratio is the same one, since RatioOf only limits it to the range 0 to 1.25 that the light flow is meant to use.

Path terms need more thought. PathDp evaluates K * Math.Pow(q, N) for any positive q. A NaN K makes the residual NaN, which is never greater than zero, so the solver sees a path that cannot be passed and the flow probably collapses to 0. A negative K is the reverse: the drop becomes a gain that grows with flow. I let a term with a NaN or non-positive K, or a NaN or negative N, contribute no drop. The remaining terms of the section still bind.

I deliberately do not demand a finite K. An infinite K gives an infinite drop at any positive flow, which is a sensible way of saying the path is shut, and I see no reason to open it. An N of zero likewise keeps its meaning as a constant drop. The check is therefore narrower than the general usable test, and I keep it inside PathDp rather than sharing a rule that does not quite fit.

Opening a bad path makes another gap matter more. SolveQ doubles hi up to 40 times while the residual is positive, and then goes on without asking whether it ever turned. If the back pressure is negative and no path resists, the residual may stay positive, depending on whether Physics.FanDp goes below zero past free flow, which has to be checked. For one fan with Qf 60 at ratio 1, hi starts at 60 and ends near 6.6e13, and the bisection would close in on that bound.

After the doubling I therefore test the residual once more, and when it is still positive I return the largest free flow among the known fans, 60 in that example. Raising or lowering the limit of 40 would only change which wrong number comes out. Returning 0 would claim that an unobstructed section passes nothing. Whenever a crossing is bracketed the extra test is false, and the start value, the doubling and everything after it stay as they are.

The ring speed gets a last check before it is stored, because it feeds the rpm table as well as flow and noise. A speed that is not finite and positive becomes 0, which is what a standing ring holds anyway. Without this, a NaN ratio from the sync point would probably reach the representative rpm of the group. One small usable test, positive and finite, serves the speed, the weight, the spec rpm and the fan figures, and KnownFan now reads through it with the same meaning.

A test should build a map with one ring on an unlisted header and expect its noise at a knob to match a listed ring on the same curve. It should feed a NaN DObs, a NaN weight, an infinite Qf and a NaN K one at a time, and check that every entry is finite and that the healthy neighbours still count. SolveQ deserves a case with no paths and negative back pressure, expecting no more than free flow. Finally, a sound map, including one with split duty, should give identical tables before and after.

@@ -70,25 +70,40 @@
         return v > 0.0 ? v : 0.0;
     }
 
-    /// <summary>A ring's sound level at rpm (dB, floored at 16); null when it doesn't run or its spec is unknown.</summary>
+    // A figure the tables can work with: positive and finite.
+    private static bool IsUsable(double v) => v > 0.0 && double.IsFinite(v);
+
+    /// <summary>A ring's sound level at rpm (dB, floored at 16); null when it doesn't run, or when
+    /// its rpm or spec is unknown or unusable. A non-finite observed offset counts as none.</summary>
     public static double? RingLevelDb(RoleMap map, RoleRing ring, double rpm)
     {
         var spec = map.SpecOf(ring.SpecId);
-        if (!(rpm > 0.0) || spec.MaxRpm <= 0 || ring.Rotors <= 0) return null;
-        double db = spec.MaxNoiseDba + 50.0 * Math.Log10(rpm / spec.MaxRpm)
-                    + 10.0 * Math.Log10((double)ring.Rotors) + ring.DObs;
+        double maxRpm = spec.MaxRpm;
+        if (!IsUsable(rpm) || !IsUsable(maxRpm) || ring.Rotors <= 0) return null;
+        if (!double.IsFinite(spec.MaxNoiseDba)) return null;
+
+        // The offset only corrects the spec level; a NaN here would pass for the 16 dB floor.
+        double offset = double.IsFinite(ring.DObs) ? ring.DObs : 0.0;
+        double db = spec.MaxNoiseDba + 50.0 * Math.Log10(rpm / maxRpm)
+                    + 10.0 * Math.Log10((double)ring.Rotors) + offset;
         return db > 16.0 ? db : 16.0;
     }
 
-    /// <summary>The weighted linear noise power of a group's rings.</summary>
+    // One ring's weighted linear noise power; 0 when it has no level or no usable weight.
+    private static double RingNoisePower(RoleMap map, RoleRing ring, double rpm)
+    {
+        double weight = ring.Weight;
+        if (!IsUsable(weight)) return 0.0;
+        return RingLevelDb(map, ring, rpm) is { } db ? weight * Math.Pow(10.0, db / 10.0) : 0.0;
+    }
+
+    /// <summary>The weighted linear noise power of a group's rings; a ring without a level
+    /// or a usable weight adds nothing.</summary>
     public static double GroupNoisePower(RoleMap map, RoleGroup g, Func<RoleRing, double> ringRpm)
     {
         double power = 0.0;
         foreach (var ring in g.Rings)
-        {
-            if (RingLevelDb(map, ring, ringRpm(ring)) is { } db)
-                power += ring.Weight * Math.Pow(10.0, db / 10.0);
-        }
+            power += RingNoisePower(map, ring, ringRpm(ring));
         return power;
     }
 
@@ -107,7 +122,23 @@
 
     private static string RingKey(string zoneId, string side, string header) => zoneId + "|" + side + "|" + header;
 
-    private static double PathDp(double q, in PathTerm p) => q > 0 ? p.K * Math.Pow(q, p.N) : 0.0;
+    // The duty a header gets at a knob position: its side of the ring-sync point when it has
+    // one, else the knob itself — also for a ring's header that the group doesn't list.
+    private static double HeaderDuty(RingSyncPoint? point, string header, int knob)
+    {
+        if (point != null && header == point.StrongHeader) return point.DutyS;
+        if (point != null && header == point.WeakHeader) return point.DutyW;
+        return knob;
+    }
+
+    // The pressure a path drops at flow q. A term that can't be a resistance counts as open:
+    // a NaN drop would read as a shut path, a negative one as another fan. An infinite K
+    // stays what it says, a shut path.
+    private static double PathDp(double q, in PathTerm p)
+    {
+        if (!(q > 0) || !(p.K > 0) || !(p.N >= 0)) return 0.0;
+        return p.K * Math.Pow(q, p.N);
+    }
 
     // Net pressure at flow q: the fans' head minus the path drops and the back pressure.
     private static double Residual(double q, List<FanTerm> fans, IReadOnlyList<PathTerm> paths, double back)
@@ -119,21 +150,32 @@
     }
 
     private static double RatioOf(in FanTerm f) => Math.Clamp(f.R > 0 ? f.R : 0.0, 0.0, 1.25);
-    private static bool KnownFan(in FanTerm f) => f.P0 > 0 && f.Qf > 0 && double.IsFinite(f.P0) && double.IsFinite(f.Qf);
+    private static bool KnownFan(in FanTerm f) => IsUsable(f.P0) && IsUsable(f.Qf);
+
+    // A fan's free flow at its speed; 0 when the figure is unusable.
+    private static double FreeFlow(in FanTerm f) => IsUsable(f.Qf) ? f.Qf * RatioOf(f) : 0.0;
 
     /// <summary>The section flow where the fans' head balances the paths and back
-    /// pressure, by bracketing and bisection; 0 when the fans can't overcome the back pressure.</summary>
+    /// pressure, by bracketing and bisection; 0 when the fans can't overcome the back
+    /// pressure, the largest free flow among the known fans when no flow balances them.</summary>
     public static double SolveQ(List<FanTerm> fans, IReadOnlyList<PathTerm> paths, double backMmH2O)
     {
         if (fans.Count == 0 || !(Residual(0.0, fans, paths, backMmH2O) > 0.0)) return 0.0;
 
         double hi = 1.0;
+        double free = 0.0;
         for (int i = 0; i < fans.Count; i++)
         {
             var fan = fans[i];
-            if (KnownFan(fan)) hi = Math.Max(hi, fan.Qf * Math.Max(RatioOf(fan), 0.05));
+            if (!KnownFan(fan)) continue;
+            hi = Math.Max(hi, fan.Qf * Math.Max(RatioOf(fan), 0.05));
+            free = Math.Max(free, FreeFlow(fan));
         }
         for (int n = 0; Residual(hi, fans, paths, backMmH2O) > 0.0 && n < 40; n++) hi *= 2.0;
+
+        // Still pushing at the last bound: nothing resists, and bisecting would only
+        // return that bound. The fans' own free flow is the best figure left.
+        if (Residual(hi, fans, paths, backMmH2O) > 0.0) return free;
 
         double lo = 0.0;
         for (int it = 0; it < 64; it++)
@@ -206,10 +248,6 @@
             for (int ri = 0; ri < ringCount; ri++)
                 ringIndex.TryAdd(RingKey(group.Rings[ri].ZoneId, group.Rings[ri].Side, group.Rings[ri].Header), ri);
 
-            var ringHeader = new int[ringCount];
-            for (int ri = 0; ri < ringCount; ri++)
-                ringHeader[ri] = group.Headers.IndexOf(group.Rings[ri].Header);
-
             var headerRing = new int[headerCount];
             for (int h = 0; h < headerCount; h++)
             {
@@ -239,19 +277,18 @@
                 }
 
                 for (int h = 0; h < headerCount; h++)
-                {
-                    string header = group.Headers[h];
-                    duties[gi][h][knob] = point != null && header == point.StrongHeader ? point.DutyS
-                        : point != null && header == point.WeakHeader ? point.DutyW : knob;
-                }
+                    duties[gi][h][knob] = HeaderDuty(point, group.Headers[h], knob);
 
                 for (int ri = 0; ri < ringCount; ri++)
                 {
                     var ring = group.Rings[ri];
+                    double turning;
                     if (point != null && sync != null && (ring.Header == sync.StrongHeader || ring.Header == sync.WeakHeader))
-                        ringRpm[ri] = (ring.Header == sync.StrongHeader ? point.RS : point.RW) * map.SpecOf(ring.SpecId).MaxRpm;
+                        turning = (ring.Header == sync.StrongHeader ? point.RS : point.RW) * map.SpecOf(ring.SpecId).MaxRpm;
                     else
-                        ringRpm[ri] = RoleMaps.RpmOf(map, ring.Header, duties[gi][ringHeader[ri]][knob], ring.SpecId);
+                        turning = RoleMaps.RpmOf(map, ring.Header, HeaderDuty(point, ring.Header, knob), ring.SpecId);
+                    // An unusable speed counts as standing, for the rpm table, flow and noise alike.
+                    ringRpm[ri] = IsUsable(turning) ? turning : 0.0;
                 }
 
                 for (int h = 0; h < headerCount; h++)
@@ -284,7 +321,7 @@
                     if (!live)
                     {
                         foreach (var (fan, _) in terms)
-                            lightFlow += fan.Qf > 0 ? fan.Qf * fan.R : 0.0;
+                            lightFlow += FreeFlow(fan);
                     }
 
                     double[]? flows = null;
@@ -321,10 +358,7 @@
 
                 double power = 0.0;
                 for (int ri = 0; ri < ringCount; ri++)
-                {
-                    if (RingLevelDb(map, group.Rings[ri], ringRpm[ri]) is { } db)
-                        power += group.Rings[ri].Weight * Math.Pow(10.0, db / 10.0);
-                }
+                    power += RingNoisePower(map, group.Rings[ri], ringRpm[ri]);
                 np[gi][knob] = power;
 
                 if (group.Kind == "gpu")
